A board cell can only be cleared as a whole today: DestoryCell destroys the flower and the obstacle together. There is no way to remove just the grass, thistle or deco and keep the flower, or to harvest the flower and leave a deco in place. The only other option is to reach into the public fields, which leaves the game object alive in the scene. Cells need to support clearing one occupant at a time, including clearing an obstacle only when it is of a given kind. Handing the obstacle out without destroying it should work the same way it already does for flowers.

A cell holds two public references, `flowerObject` and `obstacleObject`. The cell offers four operations on them beyond the placement checks. `InsertFlowerObject` and `InsertObstacleObject` store an object when the matching check allows it. `LeaveFlowerFromCell` hands the flower out and clears the reference without destroying it. `DestoryCell` calls `Object.Destroy` on whichever game objects are present and then nulls both references. Everything that takes something away from a cell is all-or-nothing, except for the flower hand-off.

That asymmetry is the gap. The board is made of grass, thistle and deco cells. A flower may sit on grass or deco, and `IsPlantable` treats a bare or deco cell as open while grass and thistle block it. Once an obstacle is down, the cell offers nothing that removes it while keeping the flower. It also offers nothing that removes a harvested flower while leaving the deco. A caller that wants to clear grass has two choices. It can call `DestoryCell`, which throws the flower away too. Or it can set `cell.obstacleObject = null` itself, which leaves the obstacle's game object alive in the scene. Neither is right, and the second leaks visible objects.

I want the cell to own partial removal, the same way it already owns whole-cell removal. That means three new abilities. The first destroys only the flower. The second destroys only the obstacle. The third destroys the obstacle only when it is of a particular `Obstacle.ObStacleType`, so that "clear the grass here" cannot take a thistle or a deco by accident. Alongside these, `LeaveObstacleFromCell` mirrors `LeaveFlowerFromCell`. It hands the obstacle object to the caller and clears the reference, so an obstacle can be moved rather than destroyed.

I considered giving `DestoryCell` a parameter instead. Changing its signature would break the existing board call `cell.DestoryCell()`. An optional flag would compile, but it would read poorly at every call site, and it could not express the type-filtered case. Separate methods named after what they remove are clearer, and they match how the file already splits flower checks from obstacle checks.

The type-filtered clear needs a question the cell cannot answer today: is the obstacle here of this kind? The level loader currently spells that out as `cell.obstacleObject.obstacle.obstacleType == ...`. That pattern dereferences a field that may be null. I add `HasObstacle(Obstacle.ObStacleType type)`, which returns true only when an obstacle is present and its type matches. The filtered destroy is then just `HasObstacle(type)` followed by the unfiltered destroy.

I thought about rewriting `IsPlantable` and `CanDeployFlower` in terms of `HasObstacle`. The rewrite would be equivalent: `obstacleObject == null || type != thistle` is exactly `!HasObstacle(thistle)`. But that is a refactor the feature does not need, and those checks gate every placement. I leave them as they stand.

The destroy methods return `bool`, true when something was destroyed and false when that slot was already empty. That is the file's convention: the insert methods report refusal through `false` rather than throwing. A caller clearing grass across a region can count how many cells actually changed. The filtered version returns false both when the cell has no obstacle and when it has one of another type. In either case the cell is left untouched.

`DestoryCell` becomes a call to `DestroyFlower()` followed by `DestroyObstacle()`. The observable result is the same as now. The flower's game object is passed to `Object.Destroy` first and the obstacle's second, and both references end up null. The one difference is that the flower reference is nulled before the obstacle is destroyed rather than after. Nothing runs in between that could notice. The existing comment explains that `Object.Destroy` only takes effect at the end of the frame, so the references are cleared immediately. I move that comment into `DestroyFlower` and reword it for a single reference; the reasoning applies equally to both helpers.

Walking through a grass cell holding a plain red flower shows the difference. Today the only clearing call is `DestoryCell`. Afterwards `GetFlowers()` returns 0, `IsPlantable()` returns true, and the flower is gone. With the new code, `DestroyObstacle(Obstacle.ObStacleType.grass)` returns true and nulls only `obstacleObject`. `GetFlowers()` still returns 1 and `GetColorFlowerCount(red)` still returns 1. `IsPlantable()` is false, because a flower still occupies the cell, and `CanDeployObstacle()` becomes true.

A second case is a deco cell with no flower, asked to clear grass. `HasObstacle(grass)` is false, so `DestroyObstacle(grass)` returns false without calling `Object.Destroy`. The deco stays and `IsPlantable()` stays true. A plain `DestroyObstacle()` on the same cell would remove the deco and return true. Calling it a second time returns false.

For a deco cell holding a flower, `DestroyFlower()` returns true. The cell then reads as empty of flowers and `IsPlantable()` turns true while the deco remains. This is the harvest case that `DestoryCell` cannot express today. `LeaveObstacleFromCell()` on a thistle cell returns the thistle object and leaves `obstacleObject` null. The thistle's game object is not destroyed, so whoever receives it must either re-insert it somewhere with `InsertObstacleObject` or destroy it. That contract matches the one the flower hand-off already documents.

The file header and the class summary both describe how objects leave a cell. The header says `LeaveFlowerFromCell` hands the flower out and `DestoryCell` destroys both. That stays true, but it becomes incomplete, so I extend it to name the new single-object operations. I also add a line to the class summary saying either occupant can be removed without touching the other. None of the placement rules described there change.

Nothing that callers do today changes. The board's `DestoryCell()` call keeps its signature and outcome. `LeaveFlowerFromCell`, the placement checks and the count methods are untouched. The public fields stay public, so the direct reads in the level and rule code keep working. Those callers could probably move to `HasObstacle` later, but that is a separate change.

A test should pin down several things. `DestroyObstacle(type)` must leave a mismatched obstacle in place and return false. `DestroyFlower()` on a deco cell must keep the deco and make `IsPlantable()` true. Both destroy methods must return false on an already empty slot. `DestoryCell` must still leave both references null. `LeaveObstacleFromCell` must return the same instance that was inserted and leave `CanDeployObstacle()` true.

@@ -1,15 +1,17 @@
 /*
  * Board cell state and its rules: the placement checks gate the insert methods, which return false
  * rather than replace an occupant, and the count methods turn the cell's flower into flower, coin
- * and diamond tallies. LeaveFlowerFromCell hands the flower out without destroying it, while
- * DestoryCell destroys both objects and empties the cell.
+ * and diamond tallies. LeaveFlowerFromCell and LeaveObstacleFromCell hand one object out without
+ * destroying it, DestroyFlower and DestroyObstacle destroy one object and leave the other in place,
+ * while DestoryCell destroys both objects and empties the cell.
  */
 using UnityEngine;
 
 /// <summary>
 /// One board cell: at most one flower and one obstacle. A level file may place a flower on grass
 /// or deco, never on a thistle; new flowers and paths take only a cell that is bare or has a deco,
-/// as GameBoard.IsEmptyCell does.
+/// as GameBoard.IsEmptyCell does. Flower and obstacle can each be taken out or destroyed without
+/// touching the other.
 /// </summary>
 public class GameCell
 {
@@ -36,6 +38,14 @@
     }
 
     /// <summary>
+    /// True only when the cell holds an obstacle and it is of the given type.
+    /// </summary>
+    public bool HasObstacle(Obstacle.ObStacleType type)
+    {
+        return obstacleObject != null && obstacleObject.obstacle.obstacleType == type;
+    }
+
+    /// <summary>
     /// Passing through uses the same test as planting, so grass or thistle blocks a path just as a
     /// flower does.
     /// </summary>
@@ -89,20 +99,65 @@
         return flower;
     }
 
+    /// <summary>
+    /// Counterpart of LeaveFlowerFromCell for the obstacle: the flower stays, and the obstacle
+    /// object lives on with the caller, who must insert it elsewhere or destroy it.
+    /// </summary>
+    public ObstacleObject LeaveObstacleFromCell()
+    {
+        ObstacleObject obstacle = obstacleObject;
+        obstacleObject = null;
+        return obstacle;
+    }
+
     public void DestoryCell()
     {
-        // Object.Destroy only takes effect at the end of the frame, so the references are cleared
-        // below for the cell to read as empty at once.
-        if (flowerObject != null)
-        {
-            Object.Destroy(flowerObject.gameObject);
-        }
-        if (obstacleObject != null)
-        {
-            Object.Destroy(obstacleObject.gameObject);
-        }
+        DestroyFlower();
+        DestroyObstacle();
+    }
+
+    /// <summary>
+    /// Destroys the flower only; an obstacle such as a deco under it stays. Returns false when the
+    /// cell had no flower.
+    /// </summary>
+    public bool DestroyFlower()
+    {
+        // Object.Destroy only takes effect at the end of the frame, so the reference is cleared
+        // here for the cell to read as empty at once. DestroyObstacle does the same.
+        if (flowerObject == null)
+        {
+            return false;
+        }
+        Object.Destroy(flowerObject.gameObject);
         flowerObject = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the obstacle only; the flower stays. Returns false when the cell had no obstacle.
+    /// </summary>
+    public bool DestroyObstacle()
+    {
+        if (obstacleObject == null)
+        {
+            return false;
+        }
+        Object.Destroy(obstacleObject.gameObject);
         obstacleObject = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the obstacle only when it is of the given type, so clearing grass never takes a
+    /// thistle or deco with it. Returns false and leaves the cell as it is otherwise.
+    /// </summary>
+    public bool DestroyObstacle(Obstacle.ObStacleType type)
+    {
+        if (!HasObstacle(type))
+        {
+            return false;
+        }
+        return DestroyObstacle();
     }
 
     /// <summary>
